A timeline spanning several uncached hours fills in slowly. Each GetTimeline call starts at most one fetch, for the first missing hour, so the following hours wait until the control happens to call again, even when the source is idle.

Add an opt-in setting on TimelineCache, a boolean property named FillRequestedRange, that lets one GetTimeline call lead to its whole range being loaded, still one fetch at a time. The latest call's range should win over earlier ones, and a fetch that yields nothing should end the run until GetTimeline is called again. It must be off by default, with today's behaviour unchanged.

GetTimeline walks the hours from hourStart to hourStop, adds each cached block to the results, and at the first gap calls IssueRequest and breaks. Nothing remembers that the caller wanted the hours after that gap. When the fetch finishes, OnGetTimelineDone stores the block, sets _currentRequest to null and returns. From then on the source is idle until somebody calls in again, although the cache was told a moment earlier exactly which hours are wanted.

Take an empty cache and a request covering hours 100 to 103. The first call returns an empty array and requests 100. Once that is stored, a second call returns one block and requests 101, a third returns two and requests 102, a fourth returns three and requests 103, and only a fifth can return all four. The loading time therefore depends on how often the control redraws as much as on how fast the source is. If it redraws only when the user scrolls, the range can stay half drawn indefinitely.

The natural place to continue is the completion callback, because that is where the gate opens. I keep two integers next to the other locals, _fillNext and _fillStop, describing the hours of the latest GetTimeline range that still have to be asked for. GetTimeline sets them, and once the gate is cleared the callback looks for the next missing hour in that span and requests it. In the same example with the setting on, the first call still returns an empty array and requests 100, but its completion starts 101, then 102, then 103, and a second call made after that finds all four, provided none has been evicted in the meantime.

Starting several fetches in parallel is the other obvious way, and I reject it. The header states that only one fetch runs at a time, and _currentRequest is a single field that the callback relies on. A general queue inside IssueRequest is no better: its documented answer is false when a request is pending, and callers can read that as "not accepted". It would also pile up hours the user has already scrolled past, whereas a single remembered range is simply replaced by the next GetTimeline call.

It has to be opt-in. Existing tests assert that IssueRequest returns false after a GetTimeline call and then loop until it returns true for another hour, so when the gate is free matters to code that already exists. Extra fetches also cost the source something, and a caller should choose that. With FillRequestedRange at its default of false the callback starts nothing, and GetTimeline still issues the same request at the same point and returns the same results.

The bookkeeping at the gap depends on what IssueRequest answers. If it returns true, hour i is on its way and the run goes on from i + 1. If it returns false, some other fetch holds the gate, so the run must begin at i itself, which happens when that fetch completes. Say hour 50 is pending when a call for 100 to 103 arrives: today hour 100 is dropped and needs another call, while with the setting on _fillNext stays at 100 and the completion of 50 starts it. If the pending fetch was for i all along, the block is cached by then and the scan steps over it.

Two things could make an automatic run misbehave, and both concern hours that never arrive. A null result means the source failed or, probably, that the hour has not begun yet. Pressing on would hammer a broken source or march into the future, so null empties the span and the next GetTimeline call starts afresh. The other case is a source returning a block with a different _hour_id, since the block is stored under its own id and the requested hour stays missing. Because _fillNext moves past an hour once its request is accepted, the run never asks for the same hour endlessly.

GetTimeline should also reset the span before its loop, to an empty one just past hourStop. If every hour turns out to be cached, there is nothing to fill, and the remains of an earlier range should not keep loading after the user has moved elsewhere.

On locking, the two integers and the flag are touched only under the _timelineResults lock, which the callback already holds at that point and GetTimeline holds throughout. Calling IssueRequest from there takes that lock and then this, the order the existing comment prescribes. Since the inner lock is released before the scan, a direct IssueRequest call on another thread may grab the gate first; the false answer leaves _fillNext where it is, and that fetch's completion carries on. The comment about later hours loading one per call needs qualifying, and the header should mention the setting.

Tests should pin down that a single GetTimeline call over four past hours, with the setting on, makes the source see those hours in order, once each, and that with it off only the first is fetched. Others should cover a source that throws on the second hour, where the third must not be requested, and a second call for a different range made while a fetch is pending, where the next fetch must belong to the newer range.

@@ -4,7 +4,8 @@
  * cached blocks at once and, for a missing hour, starts one background fetch through the supplied
  * GetTimelineFunc. The completion callback clips the block to the current time and stores it.
  * During GetTimeline calls it also evicts one hour at most once every ten seconds, so that hour is
- * fetched again. Only one fetch runs at a time.
+ * fetched again. Only one fetch runs at a time. With FillRequestedRange set, each finished fetch
+ * starts the next missing hour of the range last passed to GetTimeline.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,19 @@
         /// current time to decide when to evict again.
         /// </summary>
         DateTime _lastCurrentHourRequest = DateTime.UtcNow;
+
+        /// <summary>
+        /// Backs FillRequestedRange; read and written only under lock(_timelineResults).
+        /// </summary>
+        bool _fillRequestedRange = false;
+
+        /// <summary>
+        /// Hours of the latest GetTimeline range that are still to be asked for, both ends
+        /// included. The span is empty when _fillNext is greater than _fillStop. Read and written
+        /// only under lock(_timelineResults).
+        /// </summary>
+        int _fillNext = 0;
+        int _fillStop = -1;
         #endregion
 
         #region constructor
@@ -196,10 +210,55 @@
                 {
                     _currentRequest = null;
                 }
-            }
+
+                // A null result ends the run, so a failing source is not asked again until the
+                // next GetTimeline call.
+                if (tb == null)
+                    _fillNext = _fillStop + 1;
+                else if (_fillRequestedRange)
+                    RequestNextMissingHour();
+            }
+        }
+
+        /// <summary>
+        /// Requests the first hour of the remaining span that is not cached. The caller must hold
+        /// lock(_timelineResults).
+        /// </summary>
+        void RequestNextMissingHour()
+        {
+            while (_fillNext <= _fillStop && _timelineResults.ContainsKey(_fillNext))
+                _fillNext++;
+
+            // An accepted hour is passed over for good, so the run cannot repeat it. If another
+            // request got in first, the hour is tried again when that one completes.
+            if (_fillNext <= _fillStop && IssueRequest(_fillNext))
+                _fillNext++;
         }
 
         #region public methods/properties
+        /// <summary>
+        /// When true, the hours of the latest GetTimeline range are fetched one after another
+        /// without further calls, until the range is loaded or a fetch yields nothing. When false,
+        /// the default, each GetTimeline call starts at most one fetch.
+        /// </summary>
+        public bool FillRequestedRange
+        {
+            get
+            {
+                lock (_timelineResults)
+                {
+                    return _fillRequestedRange;
+                }
+            }
+            set
+            {
+                lock (_timelineResults)
+                {
+                    _fillRequestedRange = value;
+                }
+            }
+        }
+
         /// <summary>Issue a request to grab timeline data for the specified hour.</summary>
         /// <param name="hourID">Hour index of the requested timespan.</param>
         /// <returns>True, if a request was issued. False, if a request is already pending.</returns>
@@ -281,6 +340,10 @@
 
                 int hourStart = GetHourId(dtStart);
                 int hourStop = GetHourId(dtStop);
+
+                // Replaces the span of any earlier call; it stays empty unless a gap is found.
+                _fillStop = hourStop;
+                _fillNext = hourStop + 1;
 
                 // The loop is inclusive, so a stop time exactly on an hour boundary also asks for
                 // the hour that starts there.
@@ -292,12 +355,13 @@
                     }
                     else
                     {
-                        IssueRequest(i);
+                        // If the request is refused, this hour itself is still to be asked for.
+                        _fillNext = IssueRequest(i) ? i + 1 : i;
                         // Stops at the first gap, so the result is a contiguous run starting at
                         // the first hour. With hours 100 to 103 requested and 100 and 101 cached,
                         // it returns those two and requests 102; if 100 is missing it returns an
                         // empty array. Since only one fetch runs at a time, later hours load one
-                        // per call.
+                        // per call, unless FillRequestedRange lets OnGetTimelineDone go on.
                         break;
                     }
                 }
